The team selection page receives red, blue and green point amounts, but only shows whether each colour is present. A team that is almost all red looks the same as an evenly mixed one, so players cannot compare teams by balance while choosing.

Show each present colour's share as a whole percentage, with the shares adding up to 100 and a clear leading colour standing out, plus one bar split in those proportions. The bar should grow when the page opens and glide when another team is shown. The markers keep today's behaviour, and pages without the new elements must keep working.

The page is handed three amounts, `_RPoint`, `_BPoint` and `_GPoint`, and reduces each to a yes or no. `Init` calls `SetActive` on `RedTeam`, `BlueTeam` and `GreenTeam` with a strict `> 0` test, and the size of the number is lost there. The data needed for a balance display already arrives; the page simply does not draw it.

A concrete pair shows the gap. With red 300, blue 100 and green 0, the present lines show the red and blue markers and hide the green one. With red 100, blue 300 and green 0 they produce exactly the same picture, although the two teams lean in opposite directions. The private floats `perRed`, `perGreen` and `perBlue` sound like shares, but the marker lines never touch them, so I give them that meaning.

I keep the markers exactly as they are and put the shares beside them. Stretching the marker images themselves is tempting, but `fillAmount` only has an effect on an image set up as filled, and resizing a marker that probably carries an icon would distort it. Separate labels and bar segments leave the existing artwork alone. The three marker calls and their comment therefore stay in place, and the new work follows them.

The share calculation belongs in `Data`, since it depends only on the record's own numbers. A negative amount hides its marker today, so it must count as nothing in the total as well; otherwise red -5, blue 10, green 10 would give shares based on 15 and the two visible colours would add up to more than the whole. Counting only positive amounts gives blue and green 50 each. When the total is zero, as in a freshly constructed record, every share is zero and no division takes place.

For the first example the total is 400, so red gets 0.75 and blue 0.25. The labels read "75%" and "25%", the green label is hidden together with its marker, and red is bold because it leads. Swapping the two amounts swaps both the numbers and the emphasis, which is precisely the difference the page cannot express now.

Rounding needs care because the numbers are read next to each other. Rounding each share on its own turns three equal colours into 33, 33 and 33, which adds up to 99. I take the whole part of each percentage and give the missing points to the largest remainders, one per colour. Equal amounts then give 34, 33 and 33, with the extra point going to the first colour in red, blue, green order. That is slightly arbitrary, but it is stable and the sum is right.

This approach also absorbs small float errors. If a share that should be 29 percent comes out a hair below 29, its whole part is 28, but its remainder is almost one, so it is first in line for a missing point. The loop that hands out points runs at most once per colour, so it cannot spin whatever the input is. With no shares at all the method returns zeros before handing out anything.

A very small share is the other awkward case. With red 999, blue 1 and green 0, the whole percentages are 100 and 0, yet the blue marker is visible. A label saying "0%" beside a visible marker contradicts it, so a present colour whose whole percentage is zero reads "<1%" instead. The whole-number shares underneath still add up to 100.

The leading colour is decided from the points and not from the rounded percentages. For three equal amounts the rounded result would name red as leader only because it received the spare point. Requiring strictly more points than both other colours means that a tie highlights nobody, which is the honest answer. I use bold type rather than green, because green already means that a clear condition is met on this same page.

For the bar I place three segments side by side by setting their anchors inside a shared parent. Red starts at 0, blue starts where red ends, and green follows blue, so 300, 100 and 0 gives red the range 0 to 0.75, blue 0.75 to 1 and green no width. Anchors work for any kind of image and any bar size, so the layout in the editor stays free. The group around the labels and the bar is hidden when no colour has points.

Movement is worth having because the page lets the player step between teams, and a bar that glides makes the change easy to follow. I interpolate the three shares together from whatever is drawn at that moment, so an interrupted move continues smoothly instead of jumping. Between two full teams the interpolated shares still add up to one, so no gap opens in the bar. The labels change at once, since a number that is counting is harder to read than one that is simply right.

Timing depends on the page being open. `PageSelectTeamDance` calls `Init` with its data record, and I should not assume whether that comes before or after `OpenUI`. When the page is closed or inactive, the bar is drawn directly, because a coroutine cannot start on an inactive object. `OpenUI` empties the bar and lets it grow. If `Init` comes afterwards, it continues from whatever is drawn, so both orders end on the same shares.

`CloseUI` marks the page as closed, stops any move and draws the final shares, so an interrupted move does not leave a half-way bar on screen during the close clip. The live button group is still hidden before `AnimClose` plays, and `FinishOpenUI` and `FinishCloseUI` keep their places. `UIBase` is probably a `MonoBehaviour`, since the page is fetched with `GetComponent`, so `StartCoroutine` should be available here. I avoid declaring `Update` or `OnDisable`, because I would have to check whether the base class already uses them.

All new inspector references are optional, since existing prefabs will have them empty until someone wires them, and such a page must look as it does now. Tests should pin down 300, 100, 0 as 75 and 25 with red bold, 1, 1, 1 as 34, 33, 33 with nobody bold, 999, 1, 0 with "<1%" for blue, a negative amount, and an all-zero record that hides the group. A play mode test should open the page before and after `Init`, close it mid-move, and confirm that the bar ends on the same segments each time.

@@ -1,10 +1,13 @@
 /*
  * Team selection page showing the album name, either a detail text or three clear conditions, team
- * colour markers, a bonus score and a difficulty. Init fills all of these from one Data record.
+ * colour markers, the share each colour has in the team, a bonus score and a difficulty. Init fills
+ * all of these from one Data record. The share bar grows when the page opens and moves to the next
+ * team's shares while the page stays open.
  * Setter methods toggle the 3D and greeting buttons, the item button and the coin and exp coupon
  * images. OpenUI and CloseUI play the page animation and show or hide the live button group. Each
  * HandleOnclick method raises its UnityEvent and leaves the decisions to listeners.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +67,29 @@
             strBonus = "";
             listIsBonus = new List<bool>();
         }
+
+        /// <summary>
+        /// Sum of the three colour points. A negative value counts as zero, the same way it hides
+        /// its team marker.
+        /// </summary>
+        public float GetTotalPoint()
+        {
+            return Mathf.Max(0, _RPoint) + Mathf.Max(0, _BPoint) + Mathf.Max(0, _GPoint);
+        }
+
+        /// <summary>
+        /// Part of the total that _point makes up, from 0 to 1. A team without any points has no
+        /// shares, so the result is 0 for every colour.
+        /// </summary>
+        public float GetShare(float _point)
+        {
+            float total = GetTotalPoint();
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, _point) / total;
+        }
     }
     public EventMouseDown OnclickCard;
     public UnityEngine.Events.UnityEvent OnclickBtnGreeting;
@@ -104,10 +130,19 @@
     public RawImage rawImageCoin;
     public RawImage rawImageExp;
 
+    // Shares of the current team, from 0 to 1.
     private float perRed;
     private float perGreen;
     private float perBlue;
 
+    // Shares the bar is drawn with right now. They differ from the ones above only during a move.
+    private float shownRed;
+    private float shownGreen;
+    private float shownBlue;
+
+    private bool isPageOpen;
+    private Coroutine corMoveShare;
+
     public GameObject parBtnLive;
 
     public Animator AnimSelectTeamDance;
@@ -129,6 +164,25 @@
     public UIBonusPower uiBonusPower;
 
     public UIBoxTeam uiBoxTeamInit;
+
+    // Everything for the colour shares is optional: a reference left empty is skipped.
+    public GameObject groupTeamShare;
+
+    public Text txtShareRed;
+
+    public Text txtShareBlue;
+
+    public Text txtShareGreen;
+
+    // The three segments need the same parent, whose area is the full length of the bar.
+    public Image imgShareRed;
+
+    public Image imgShareBlue;
+
+    public Image imgShareGreen;
+
+    // Seconds the bar takes to reach new shares; 0 makes it jump.
+    public float timeMoveShare = 0.4f;
 
     public Data data;
     public void Init(Data _data)
@@ -194,6 +248,9 @@
         BlueTeam.gameObject.SetActive(data._BPoint > 0);
         GreenTeam.gameObject.SetActive(data._GPoint > 0);
 
+        // The markers only tell which colours are present; the shares tell how much of each.
+        ShowTeamShare();
+
         bonusScore.text = data._bonusScore.ToString ("N0");
 
         // _DifficultyLv must be a valid index into listSpLevel, or this throws before any label is
@@ -224,6 +281,104 @@
 
 
     /// <summary>
+    /// Takes the shares from data, writes the labels at once and sends the bar to the new shares.
+    /// </summary>
+    private void ShowTeamShare()
+    {
+        perRed = data.GetShare(data._RPoint);
+        perBlue = data.GetShare(data._BPoint);
+        perGreen = data.GetShare(data._GPoint);
+
+        if (groupTeamShare != null)
+        {
+            groupTeamShare.SetActive(data.GetTotalPoint() > 0);
+        }
+
+        int[] percents = GetWholePercents(new float[] { perRed, perBlue, perGreen });
+
+        ShowShareLabel(txtShareRed, data._RPoint, percents[0], IsLeading(data._RPoint, data._BPoint, data._GPoint));
+        ShowShareLabel(txtShareBlue, data._BPoint, percents[1], IsLeading(data._BPoint, data._RPoint, data._GPoint));
+        ShowShareLabel(txtShareGreen, data._GPoint, percents[2], IsLeading(data._GPoint, data._RPoint, data._BPoint));
+
+        UpdateShareBar();
+    }
+
+    /// <summary>
+    /// Turns shares into whole percentages that add up to 100. Each share is cut to its whole part
+    /// and the missing points go to the largest remainders, so three equal shares give 34, 33, 33.
+    /// </summary>
+    private int[] GetWholePercents(float[] _shares)
+    {
+        int[] percents = new int[_shares.Length];
+        float[] rests = new float[_shares.Length];
+        float sum = 0;
+        int left = 100;
+
+        for (int i = 0; i < _shares.Length; i++)
+        {
+            float exact = _shares[i] * 100f;
+            percents[i] = Mathf.FloorToInt(exact);
+            rests[i] = exact - percents[i];
+            sum += _shares[i];
+            left -= percents[i];
+        }
+
+        // Without any share there is nothing to hand out.
+        if (sum <= 0)
+        {
+            return percents;
+        }
+
+        // Every colour gets at most one of the missing points.
+        for (int n = 0; n < _shares.Length && left > 0; n++)
+        {
+            int largest = 0;
+            for (int i = 1; i < rests.Length; i++)
+            {
+                if (rests[i] > rests[largest])
+                {
+                    largest = i;
+                }
+            }
+            percents[largest]++;
+            rests[largest] = -1;
+            left--;
+        }
+
+        return percents;
+    }
+
+    /// <summary>
+    /// Compares points, not rounded percentages, so a tie has no leading colour.
+    /// </summary>
+    private bool IsLeading(float _point, float _otherPoint1, float _otherPoint2)
+    {
+        return _point > _otherPoint1 && _point > _otherPoint2;
+    }
+
+    private void ShowShareLabel(Text _label, float _point, int _percent, bool _isLeading)
+    {
+        if (_label == null)
+        {
+            return;
+        }
+
+        // Visible under the same condition as the team marker.
+        _label.gameObject.SetActive(_point > 0);
+
+        // A colour that is present never reads 0%, which would contradict its marker.
+        if (_point > 0 && _percent == 0)
+        {
+            _label.text = "<1%";
+        }
+        else
+        {
+            _label.text = _percent.ToString() + "%";
+        }
+        _label.fontStyle = _isLeading ? FontStyle.Bold : FontStyle.Normal;
+    }
+
+    /// <summary>
     /// _isEnable sets clickability and _isOn picks the sprite, independently of each other. Index 1
     /// of listSpBtn3D is used for on and index 0 for off, so the list needs two sprites.
     /// </summary>
@@ -285,6 +440,79 @@
     {
         rawImageExp.texture = _texture;
         rawImageExp.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Moves the bar to the current shares while the page is open, otherwise draws them directly.
+    /// A coroutine cannot start on an inactive object, so that case is drawn directly too.
+    /// </summary>
+    private void UpdateShareBar()
+    {
+        if (corMoveShare != null)
+        {
+            StopCoroutine(corMoveShare);
+            corMoveShare = null;
+        }
+
+        if (isPageOpen && gameObject.activeInHierarchy)
+        {
+            corMoveShare = StartCoroutine(MoveShareBar());
+        }
+        else
+        {
+            DrawShareBar(perRed, perBlue, perGreen);
+        }
+    }
+
+    private IEnumerator MoveShareBar()
+    {
+        // Starts from what is drawn now, so an interrupted move continues without a jump.
+        float fromRed = shownRed;
+        float fromBlue = shownBlue;
+        float fromGreen = shownGreen;
+        float time = 0;
+
+        while (time < timeMoveShare)
+        {
+            float rate = Mathf.SmoothStep(0, 1, time / timeMoveShare);
+            DrawShareBar(
+                Mathf.Lerp(fromRed, perRed, rate),
+                Mathf.Lerp(fromBlue, perBlue, rate),
+                Mathf.Lerp(fromGreen, perGreen, rate));
+            yield return null;
+            time += Time.deltaTime;
+        }
+
+        DrawShareBar(perRed, perBlue, perGreen);
+    }
+
+    /// <summary>
+    /// Lays the segments side by side in the order red, blue, green.
+    /// </summary>
+    private void DrawShareBar(float _red, float _blue, float _green)
+    {
+        shownRed = _red;
+        shownBlue = _blue;
+        shownGreen = _green;
+
+        DrawShareSegment(imgShareRed, 0, _red);
+        DrawShareSegment(imgShareBlue, _red, _blue);
+        DrawShareSegment(imgShareGreen, _red + _blue, _green);
+    }
+
+    private void DrawShareSegment(Image _segment, float _start, float _share)
+    {
+        if (_segment == null)
+        {
+            return;
+        }
+
+        // Anchors are fractions of the parent, so the segment fits a bar of any size.
+        RectTransform rect = _segment.rectTransform;
+        rect.anchorMin = new Vector2(_start, 0);
+        rect.anchorMax = new Vector2(_start + _share, 1);
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
     }
 
 
@@ -297,6 +525,11 @@
         // after the clip starts rather than when it ends.
         parBtnLive.SetActive(true);
 
+        // The share bar grows from empty each time the page opens.
+        isPageOpen = true;
+        DrawShareBar(0, 0, 0);
+        UpdateShareBar();
+
         FinishOpenUI();
     }
 
@@ -308,6 +541,10 @@
         // animation.
         parBtnLive.SetActive(false);
 
+        // Ends a running move on its final shares, so the bar does not stay half way.
+        isPageOpen = false;
+        UpdateShareBar();
+
         AnimSelectTeamDance.Play("AnimClose");
         FinishCloseUI();
     }
